The MUATTEST2 dictionary describes its columns and its primary key, but nothing in it answers the question a schema or data check naturally asks: which columns identify an attestation row, and which only carry what was recorded for it. Today a caller has to take column numbers out of the index definition and match them to the column list itself. Let callers ask the dictionary for both groups as full column definitions, with the identifying ones in key order. A key that refers to an undefined column should fail clearly. Existing definitions must stay as they are.

The class holds three things: a list of column definitions, a list of index definitions and the table definition that ties them together. The only method it offers is GetTableDefn, which returns MUATTEST2_tab whole. The split between identifying columns and recorded values exists only implicitly: the comment above the index says the key covers siColId 1, 2, 3, 4 and 7 and leaves out Attest and Exclusion. In code, that fact is a set of bare numbers a caller has to resolve.

That matters for this table because the split is meaningful. Attest has siColId 5 and Exclusion has siColId 6, and they sit between Core, which is 4, and the last key column, which is 7. So the key is not a leading run of columns, and a caller that takes the first five definitions as the key gets Attest where it should get SubMeasure. The mistake is easy to make and hard to notice, since the count is right.

I want two methods, GetKeyColumns and GetNonKeyColumns, both returning List<stHdrOO4Ocol>. The obvious alternative is a flag on each column definition, but that type is shared, and a flag would restate what the index already says, so the two could drift apart. Another alternative is two more lists filled in the constructor. MUATTEST2_tab has a public setter, as the other definitions probably do, so a stored split could go stale after a replacement. Working the split out on each call from the current definitions avoids both problems, and the cost over seven columns is negligible.

Both methods need the key's column numbers, so a small private helper fetches them. It goes through MUATTEST2_tab.siPrimaryIdx rather than assuming the first entry of MUATTEST2_idx. The value is 0 today, so both routes reach MUATTEST2_PK, but the table definition already records which index is primary and I would rather respect that. It does mean siPrimaryIdx now matters inside this class, so the comment beside the table definition should warn anyone who reorders the indexes.

For a freshly constructed MUATTEST2, the present code gives a caller the table definition and leaves the matching to them. With the new methods, GetKeyColumns returns five definitions with siColId 1, 2, 3, 4, 7 in that order, and GetNonKeyColumns returns two, 5 and 6, which are Attest and Exclusion. Key order comes from walking the key's numbers, not the column list. The two orders happen to agree today, but a composite key's order has its own meaning, so I keep it explicit. The non-key columns simply follow the column list.

The awkward case is a key number with no matching column. Suppose someone assigns a column list without siColId 7. Skipping the number would return four columns and look like a valid, narrower key, which is the worst answer for a tool that checks schemas. So GetKeyColumns throws an InvalidOperationException whose message ends in "unknown column id 7". GetNonKeyColumns has no such trouble: it only filters existing columns, and in that case still returns 5 and 6. I look up by position with FindIndex instead of Find, because Find gives a default value on a miss, and if stHdrOO4Ocol is a struct that would be indistinguishable from a real, empty definition.

None of the definitions change value, and GetTableDefn keeps returning the same property, so existing callers are unaffected. Each call builds a new list, so adding to or clearing a result does not disturb MUATTEST2_col. Whether the elements themselves are shared depends on whether stHdrOO4Ocol is a class or a struct, which still has to be checked; I treat the results as read-only descriptions either way.

A test should pin the key as siColId 1, 2, 3, 4, 7 in that exact order and the rest as 5 and 6, and confirm that together they cover every entry of MUATTEST2_col once. A second case should replace the column list with one lacking a key column and expect the exception. A third could put another index ahead of MUATTEST2_PK, set siPrimaryIdx to 1 to match, and expect the same split, which proves the lookup follows the table definition rather than the first index.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This is the data dictionary for Mu Reporting table muAttest2 that was introduced in PROXI Schema Revision 161.
+	/// A row is identified by User, Year, Measure, Core and SubMeasure; Attest and Exclusion are the values
+	/// recorded for it. See GetKeyColumns and GetNonKeyColumns.
 	/// </summary>
 	public class MUATTEST2
 	{ 
@@ -19,6 +21,39 @@
 		 public stHdrOO4Otbl GetTableDefn(){
 				return MUATTEST2_tab;
 		 }
+
+		/// <summary>
+		/// Get the definitions of the columns that identify a row, in primary key order.
+		/// </summary>
+		public List<stHdrOO4Ocol> GetKeyColumns()
+		{
+			List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+			foreach (short colId in GetPrimaryKeyColIds())
+			{
+				int pos = MUATTEST2_col.FindIndex(col => col.siColId == colId);
+				if (pos < 0)
+				{
+					throw new InvalidOperationException("MUATTEST2 primary key refers to unknown column id " + colId);
+				}
+				keyCols.Add(MUATTEST2_col[pos]);
+			}
+			return keyCols;
+		}
+
+		/// <summary>
+		/// Get the definitions of the columns outside the primary key, in table column order.
+		/// </summary>
+		public List<stHdrOO4Ocol> GetNonKeyColumns()
+		{
+			short[] keyColIds = GetPrimaryKeyColIds();
+			return MUATTEST2_col.FindAll(col => !Array.Exists(keyColIds, colId => colId == col.siColId));
+		}
+
+		// The siColId values of the primary key, taken from the index that the table definition marks as primary.
+		private short[] GetPrimaryKeyColIds()
+		{
+			return MUATTEST2_idx[MUATTEST2_tab.siPrimaryIdx].siColIdxId;
+		}
 
 		/// <summary>
 		/// Initialize the MUATTEST2List for MUATTEST2 into PROXI Schema Revision 161
@@ -38,7 +73,7 @@
 				new stHdrOO4Ocol{siColId = 3, szName = "Measure", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
 				//Core
 				new stHdrOO4Ocol{siColId = 4, szName = "Core", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-				//Attest
+				//Attest (this and Exclusion are recorded values, not part of the key)
 				new stHdrOO4Ocol{siColId = 5, szName = "Attest", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
 				//Exclusion
 				new stHdrOO4Ocol{siColId = 6, szName = "Exclusion", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
@@ -47,7 +82,8 @@
 
 			};
 			// A five-column primary key over siColId 1, 2, 3, 4 and 7, leaving out Attest and
-			// Exclusion. lKeyLen = 5 × 10 = 50.
+			// Exclusion. lKeyLen = 5 × 10 = 50. GetKeyColumns returns the columns in the order
+			// that siColIdxId lists them.
 			MUATTEST2_idx =new List<stHdrOO4Oindex>
 			{
 				//MUATTEST2_PK
@@ -59,7 +95,8 @@
 			};
 
 			// siPrimaryIdx = 0 is the zero-based position of MUATTEST2_PK, the single index. The
-			// counts come from the lists rather than literals.
+			// counts come from the lists rather than literals. GetKeyColumns and GetNonKeyColumns
+			// find the key through siPrimaryIdx, so keep it in step if the index list changes.
 			MUATTEST2_tab = new stHdrOO4Otbl{
 				szTableName = "MUATTEST2", siNumCol = (short)MUATTEST2_col.Count, lRecSize=70, lBufSize=106,
 				pColumn = MUATTEST2_col,
